Numbers and booleans written the way XML Schema writes them are misread by the typed getters. Under a culture with a decimal comma, "1.5" comes back as 15 or as nothing, and a boolean given as "1" or "0" comes back as null. Such values should read correctly whatever the user's culture, while text already stored in the current culture's format should keep reading as it does.

GetDecimal hands ValueString to decimal.TryParse with no style and no culture, so the current culture decides what a point means. XML Schema fixes the point as the decimal separator and allows no group separators. Under de-DE the point is a group separator, and .NET does not check where groups fall, so "1.5" parses successfully as 15 and "12.50" as 1250. That is worse than a failure, because the caller gets a plausible wrong number. Under fr-FR the same text is rejected and the getter returns null. GetBool has a smaller gap of the same sort: once the special types are handled it relies on bool.TryParse, which knows "true" and "false" but not "1" and "0", both legal schema booleans.

The obvious cure, parsing decimals with the invariant culture only, would break text the program writes itself. The setters store the value's ToString, so under de-DE a decimal 1.5 is held as "1,5". Moving the setters to the invariant form as well would alter what ends up in stored documents, and I don't want that here. So I try the schema form first and fall back to the existing culture-based parse when it is rejected.

The number style matters as much as the order. The default style with the invariant culture accepts commas as group separators and would turn "1,5" into 15, simply moving the bug. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "1.5" under de-DE gives 1.5 at the first attempt, while "1,5" fails there and the current culture still reads it as 1.5. "1.234,5" likewise falls through and gives 1234.5 as it does now. Decimal's plain ToString emits no group separators, so text stored that way is not caught by the new first step in the wrong sense.

One reading does change for ambiguous text: "1.234" typed under de-DE with the point meant as a group separator is 1234 today and becomes 1.234. Both readings cannot hold, and for an XML value the schema reading is the right one. For booleans, "1" and "0" become true and false where they gave null; I trim first because bool.TryParse also tolerates surrounding white space. The extra check sits after the switch on CurrentType, so JaTyp, NeinTyp and BooleanStringTyp return before reaching it. The date, integer and Guid getters stay as they are, and the header comment has to stop claiming that every getter uses the current culture.

Tests should set the culture explicitly. Under de-DE they should pin "1.5", "1,5", "1.234,5" and "-0.25", and under en-US that "1,234" still gives 1234. Null and unparsable text must still give null. For a plain boolean type they should cover "1", "0", " 1 ", "true" and "2", the last still null, and for BooleanStringTyp that "1" remains false.

@@ -1,11 +1,13 @@
 /*
- * A leaf of the document model holding text in ValueString. The typed getters parse that text with
- * the current culture and return null when parsing fails, and the typed setters store the value's
+ * A leaf of the document model holding text in ValueString. The typed getters parse that text and
+ * return null when parsing fails. GetDecimal tries the XML Schema form before the current culture,
+ * and GetBool also accepts "1" and "0". The typed setters store the value's
  * ToString. It has no children: Keys is empty, the indexer read returns XmlEmpty, and the indexer
  * write throws. Booleans depend on CurrentType: BooleanStringTyp uses "J" and "N", while JaTyp and
  * NeinTyp have fixed values.
  */
 using System;
+using System.Globalization;
 using Raldero.emaw.dyn.xsdSchema.Parser.Model;
 using Raldero.emaw.dyn.xsdSchema.Types;
 
@@ -32,7 +34,24 @@
 		}
 	}
 	public override DateTime? GetDateTime() { return DateTime.TryParse(ValueString, out var result) ? result : null; }
-	public override decimal? GetDecimal() { return decimal.TryParse(ValueString, out var result) ? result : null; }
+
+	// Group separators are left out on purpose: with them the invariant culture would read "1,5" as 15.
+	private const NumberStyles SchemaDecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+	/// <summary>
+	/// XML Schema always writes decimals with a point, so that form is tried first. Text it rejects,
+	/// such as a value stored under a culture with a decimal comma, is parsed with the current culture.
+	/// </summary>
+	public override decimal? GetDecimal()
+	{
+		if (decimal.TryParse(ValueString, SchemaDecimalStyle, CultureInfo.InvariantCulture, out var schemaResult))
+		{
+			return schemaResult;
+		}
+		return decimal.TryParse(ValueString, out var result) ? result : null;
+	}
+
 	public override int? GetInteger() { return int.TryParse(ValueString, out var result) ? result : null; }
 	public override Guid? GetGuid() { return Guid.TryParse(ValueString, out var result) ? result : null; }
 	public override void SetDateTime(DateTime? value) { ValueString = value.ToString(); }
@@ -101,6 +120,14 @@
 			case "{http://ba.emaw.types}NeinTyp":
 				return false;
 		}
+		// XML Schema also allows "1" and "0", which bool.TryParse rejects.
+		switch (ValueString?.Trim())
+		{
+			case "1":
+				return true;
+			case "0":
+				return false;
+		}
 		return bool.TryParse(ValueString, out bool result) ? result : null;
 	}
 }
